In the X report, the VAT group rows leave out any operation that has no lines, although the payment type rows include its amount. The two breakdowns then disagree. Both should cover the same operations, with such amounts shown under the existing empty group name.

The X report shows the same sales and refunds twice, first by payment type and then by VAT group name. The payment type rows sum Gross, which takes the lines when an operation has any and otherwise falls back to the operation's own Amount. The VAT group rows are built by flattening Details, so an operation whose Details is null or empty yields nothing there. Its money shows up in the first block and vanishes from the second, although the comment says that both blocks split the same operations.

Take a cash sale with no lines and an Amount of 50.00, next to a card sale with one 12.00 line in a group named "20%". At present the payment rows are Cash 50.00 and Card 12.00, while the VAT block has a single row of 12.00. With the new logic the VAT block gets a row with an empty name and 50.00, then "20%" with 12.00, so both blocks come to 62.00. A refund without lines works the same way and lands in Refunds, because the split by OperType is kept.

I put the rule in a small helper beside Gross, using the same Details count condition, so the two fallbacks are easy to compare and keep in step. Changing Gross to ignore operations without lines would also make the blocks agree, but by dropping real money from the payment rows, which is worse. The empty name is already where lines with no group go, so these amounts join that row when it exists and need no new label. Using the operation's Amount there claims nothing about its VAT rate.

The totals row takes only as many rows as there are distinct payment types, and those come first, so the extra VAT row doesn't reach it. Operations that have lines keep their group names and amounts. A test should mix an operation without lines with an ordinary one and check the empty-name row, the equal block sums and an unchanged totals row. It should also cover a refund without lines, and one case where a line with no group shares the row. Any existing test that counts X report rows over operations without lines would need checking.

@@ -225,14 +225,14 @@
                         Column("strRefunds", nameof(ReportRowModel.Refunds), typeof(decimal), 110), Column("strAmount", nameof(ReportRowModel.Total), typeof(decimal), 110));
                     Dictionary<EPaymentTypes, string> names = await GetPaymentNamesAsync();
                     // The rows come in two blocks: first one row per payment type (in enum order),
-                    // then one row per VAT group name (lines with no group fall under an empty
-                    // name). Both blocks split the same operations.
+                    // then one row per VAT group name (lines with no group and operations with no
+                    // lines fall under an empty name). Both blocks split the same operations.
                     rows = sales.Concat(refunds).GroupBy(o => o.PaymentType).OrderBy(g => g.Key)
                         .Select(g => TotalsRow(PaymentName(names, g.Key), g.Where(o => o.OperType == EOperTypes.Sale).Sum(Gross), g.Where(o => o.OperType == EOperTypes.Refund).Sum(Gross)))
-                        .Concat(sales.Concat(refunds).SelectMany(o => (o.Details ?? new List<IBaseOperationDetails>()).Select(d => (Operation: o, Line: d)))
-                            .GroupBy(x => x.Line.Item?.VATGroup?.Name ?? string.Empty).OrderBy(g => g.Key)
-                            .Select(g => TotalsRow(g.Key, g.Where(x => x.Operation.OperType == EOperTypes.Sale).Sum(x => LineAmount(x.Line)),
-                                g.Where(x => x.Operation.OperType == EOperTypes.Refund).Sum(x => LineAmount(x.Line)))))
+                        .Concat(sales.Concat(refunds).SelectMany(o => VATGroupAmounts(o).Select(a => (Operation: o, a.Group, a.Amount)))
+                            .GroupBy(x => x.Group).OrderBy(g => g.Key)
+                            .Select(g => TotalsRow(g.Key, g.Where(x => x.Operation.OperType == EOperTypes.Sale).Sum(x => x.Amount),
+                                g.Where(x => x.Operation.OperType == EOperTypes.Refund).Sum(x => x.Amount))))
                         .ToList();
                     // The VAT group rows split the same amounts again, so the totals row sums the payment type rows.
                     summed = rows.Take(sales.Concat(refunds).Select(o => o.PaymentType).Distinct().Count()).ToList();
@@ -446,6 +446,15 @@
         private static decimal Gross(IBaseOperationHeader operation) => operation.Details?.Count > 0 ? operation.Details.Sum(LineAmount) : operation.Amount;
 
         /// <summary>
+        /// Splits Gross by VAT group name: one amount per line, or the operation's own amount under
+        /// an empty name when it has no lines.
+        /// </summary>
+        private static IEnumerable<(string Group, decimal Amount)> VATGroupAmounts(IBaseOperationHeader operation) =>
+            operation.Details?.Count > 0
+                ? operation.Details.Select(d => (d.Item?.VATGroup?.Name ?? string.Empty, LineAmount(d)))
+                : new[] { (string.Empty, operation.Amount) };
+
+        /// <summary>
         /// An operation with no lines has no VAT, so Gross uses its own Amount while VAT is 0. Its
         /// Net then equals its full amount.
         /// </summary>
